The shop test base builds its scene in a repetitive way. Each service object is written out by hand, and its name nearly always repeats the component type. Which pages start hidden is kept in a separate list of names at the end of the scene setup. That list is looked up again by name, so every new page has to be named twice. Its comment also claims every page starts hidden, which is wrong because the character page stays shown. I want the scene built with less repetition, with the same objects, names and starting visibility.

EnterShop starts by creating the menu scene's service objects. Each one is a fresh GameObject with a single game component. For seven of them the object's name is exactly the component's type name: Platform, TextDB, IAP, EtceteraEventListener_iOS, FlurryManager, OpenFeintManager and TapjoyManager. Only two differ. TnkManager lives on "Tnk" and MainMenuProcess lives on "_MainMenuProcess". GameData is the odd one out, because it holds BagData, PlayData and InAppData together on one object. Every line repeats the same `new GameObject(...).AddComponent<...>()` shape, so the type name is typed twice on most lines and the two real exceptions do not stand out.

I want a small static helper that creates the object and adds the component, returning the component. Its name parameter is optional and falls back to `typeof(T).Name`. A plain type name carries no namespace, so for each of these types the fallback is exactly the string written today. For example, asking for TapjoyManager with no name still yields an object called "TapjoyManager", which is what the game probably looks up by name. Asking for TnkManager with "Tnk" yields "Tnk", as now. The exceptions become the only calls that pass a name, which is the point.

The helper constrains T to Component. That type comes from UnityEngine, which the file already imports, so no new import is needed. Platform still needs its androidMarket set. Because the helper returns the component, that stays a one-line assignment. GameData keeps its explicit three-component form, since it is the one object with more than one component and forcing it through the helper would hide that.

The second problem is at the end of BuildShopUi. After everything is built, a loop walks a literal list of seven names: ItemBase, CoinBase, StarBase, TapjoyCoin, EquipItem, ChangeItem and SelectIcon. It calls GameObject.Find on each and deactivates every child. Every one of those objects was created a few lines earlier and was in hand as a local or a return value. The code throws that reference away and recovers it by name.

This means a new page must be added both where it is built and to that list. A misspelt name there fails only when Find returns null. The list also silently depends on each name being unique in the scene. That holds for these seven, but the scene already reuses other names, such as "ZinIcon" under both CharicName and CharicIcon.

The comment above the loop says every page starts hidden. Yet CharicBase is built in the same page loop and is not in the list, so its children stay active. That comment is already inaccurate.

My plan is a second static helper that deactivates every child of a given object and leaves the object itself active. Each builder calls it right where the object is created. In the page loop, every page other than CharicBase is hidden just after its buttons are placed, with a comment that says only the character page starts shown. TapjoyCoin gets a local so it can be hidden after its getCoin button exists. EquipItem and ChangeItem are hidden through the value that Parent already returns. SelectIcon is hidden after its "_red" children are added. Once all of these are in place, the name list and its Find loop go away.

I considered keeping the list and feeding it references instead of names. That still separates the visibility decision from the creation of the object, which is the part that goes out of date. Hiding at the point of creation keeps the two together.

The helper keeps the parent active on purpose. Shows does GameObject.Find on the parent and then Transform.Find for the child, and that only works while the parent is active. The old loop also needed the parent active to find it, so the end state is unchanged. For ItemBase, the children dollar, PreItemTypeCube and NextItemTypeCube end inactive, under both the old and the new code. CoinBase also has shop_coin inactive. CharicBase's children are active in both versions.

One difference is ordering. SelectIcon's children and the EquipItem and ChangeItem items are now deactivated before later objects such as the ShopBaseUI buttons are built, rather than at the very end. This only matters if UiButton or UiCamera searches the scene by name while building. They take the parent explicitly, so they probably do not, but it is worth checking in the GameTest base.

Nothing else in BuildShopUi uses Find after the early "DogNinja" and "SnakeNinja" lookups, and those run before any hiding. As before, nothing in the scene runs game logic until MainLoop, which comes after BuildShopUi in EnterShop.

The NinjaCharic block is the same duplication in small. It builds the parent by hand and then creates children one at a time through Child, when Parent exists for exactly that. I will build it with Parent and then turn each child transform to face 180 degrees. The three ninja objects get the same names, the same order and the same rotation. The "dog" and "Snake_Mesh_Select" children are still attached through the GameObject.Find calls that follow, which are unaffected because nothing is hidden yet at that point.

Callers see no difference in behaviour. EnterShop keeps its signature and defaults, and TapUi, Page, Shown, Shows, Saved and Text are untouched. The ShopBaseUI buttons are never hidden, so Shows("ShopBaseUI", "button_back") stays true. The EquipItem items are still hidden at the start, so Shows("EquipItem", "Invincible10Item") stays false. TapUi on "NextItemTypeCube" still finds the one active copy, on CharicBase, because the other three pages' copies are inactive.

The existing hub and item tests already check the starting visibility of the base buttons and the equip items, and those checks cover this refactor. A check that the CharicBase arrows are shown and the ItemBase arrows are not at entry would pin down the page rule directly. If I add one, it belongs in the hub tests rather than in this base class.

@@ -55,19 +55,21 @@
 		// Builds the scene and the shop, runs Main's start, then enters the shop.
 		protected void EnterShop(ANDROID_MARKET market = ANDROID_MARKET.GOOGLE_GLOBAL, int coins = 0)
 		{
-			new GameObject("Platform").AddComponent<Platform>().androidMarket = market;
-			new GameObject("TextDB").AddComponent<TextDB>();
+			Service<Platform>().androidMarket = market;
+			Service<TextDB>();
+			// GameData is the one object carrying several components.
 			GameObject data = new GameObject("GameData");
 			data.AddComponent<BagData>();
 			data.AddComponent<PlayData>();
 			data.AddComponent<InAppData>();
-			new GameObject("IAP").AddComponent<IAP>();
-			new GameObject("EtceteraEventListener_iOS").AddComponent<EtceteraEventListener_iOS>();
-			new GameObject("FlurryManager").AddComponent<FlurryManager>();
-			new GameObject("OpenFeintManager").AddComponent<OpenFeintManager>();
-			new GameObject("TapjoyManager").AddComponent<TapjoyManager>();
-			new GameObject("Tnk").AddComponent<TnkManager>();
-			new GameObject("_MainMenuProcess").AddComponent<MainMenuProcess>();
+			Service<IAP>();
+			Service<EtceteraEventListener_iOS>();
+			Service<FlurryManager>();
+			Service<OpenFeintManager>();
+			Service<TapjoyManager>();
+			// The two objects the menu scene names apart from their component.
+			Service<TnkManager>("Tnk");
+			Service<MainMenuProcess>("_MainMenuProcess");
 			BuildShopUi();
 			MainLoop();
 			Frames(1);
@@ -93,9 +95,9 @@
 			MeshCam.transform.position = new Vector3(5000, 0, 0);
 			UiButton("PickCharic", null, 5000, 0).GetComponent<BoxCollider>().size = new Vector3(400, 400, 1);
 
-			GameObject ninja = new GameObject("NinjaCharic");
-			foreach (string n in new[] { "NinjaZin", "DogNinja", "SnakeNinja" })
-				Child(n, ninja).transform.eulerAngles = new Vector3(0, 180, 0);
+			GameObject ninja = Parent("NinjaCharic", "NinjaZin", "DogNinja", "SnakeNinja");
+			foreach (Transform n in ninja.transform)
+				n.eulerAngles = new Vector3(0, 180, 0);
 			Child("dog", GameObject.Find("DogNinja")).AddComponent<MeshRenderer>();
 			Child("Snake_Mesh_Select", GameObject.Find("SnakeNinja")).AddComponent<MeshRenderer>();
 			Parent("ChangeCharic", "frame");
@@ -103,8 +105,8 @@
 			Parent("CharicName", "ZinIcon", "AkiraIcon", "SnakeIcon", "ZinIcon_main", "AkiraIcon_main", "SnakeIcon_main");
 			Parent("CharicIcon", "ZinIcon", "AkiraIcon", "SnakeIcon", "SilhouetteIcon");
 			string[] items = { "Invincible10Item", "Invincible5Item", "GhostShoes10Item", "GhostShoes5Item", "FastShoes12Item", "FastShoes7Item", "Mantle10Item", "Mantle5Item" };
-			Parent("EquipItem", items);
-			Parent("ChangeItem", items);
+			Hide(Parent("EquipItem", items));
+			Hide(Parent("ChangeItem", items));
 
 			GameObject icons = new GameObject("ShopIconUI");
 			string[] tabs = { "shop_character_icon", "item", "shop_coin_icon", "shop_trap_icon" };
@@ -113,6 +115,7 @@
 			GameObject select = Child("SelectIcon", icons);
 			foreach (string t in tabs)
 				Child(t + "_red", select);
+			Hide(select);
 
 			GameObject baseUi = new GameObject("ShopBaseUI");
 			UiButton("Shop_button_play", baseUi, 400, -250);
@@ -128,12 +131,13 @@
 				UiButton("NextItemTypeCube", p, 200, 0);
 				if (page == "CoinBase")
 					Child("shop_coin", p);
+				// Only the character page starts shown; the shop's states show the others.
+				if (page != "CharicBase")
+					Hide(p);
 			}
-			UiButton("getCoin", new GameObject("TapjoyCoin"), 0, 100);
-			// Every page starts hidden; the shop's states show them.
-			foreach (string hidden in new[] { "ItemBase", "CoinBase", "StarBase", "TapjoyCoin", "EquipItem", "ChangeItem", "SelectIcon" })
-				foreach (Transform c in GameObject.Find(hidden).transform)
-					c.gameObject.SetActiveRecursively(false);
+			GameObject tapjoy = new GameObject("TapjoyCoin");
+			UiButton("getCoin", tapjoy, 0, 100);
+			Hide(tapjoy);
 		}
 
 		static GameObject Child(string name, GameObject parent)
@@ -149,6 +153,21 @@
 			foreach (string c in children)
 				Child(c, go);
 			return go;
+		}
+
+		// A scene object carrying one of the game's components, named as the menu scene names it;
+		// the name defaults to the component's type name.
+		static T Service<T>(string name = null) where T : Component
+		{
+			return new GameObject(name ?? typeof(T).Name).AddComponent<T>();
+		}
+
+		// Hides every child of an object that starts hidden, leaving the object itself active so
+		// GameObject.Find and Shows still reach it; the shop's states show the children.
+		static void Hide(GameObject parent)
+		{
+			foreach (Transform c in parent.transform)
+				c.gameObject.SetActiveRecursively(false);
 		}
 
 		// Taps the active object of that name (the button the player sees).
